Switching a theme group between "Unique Values" and "Range" does not switch the editor panel. The type is stored in the row, but the unique-values and range panels keep showing whatever was chosen when the group was loaded, until something sets their visibility separately. The visible panel should follow the selected theme group type as soon as the type changes, and the bound view should be told about it.

Today the panel visibility is worked out only once, in the constructor. It switches on row.Type: Type 0 makes showUnique Visible and showRange Collapsed, and Type 1 does the reverse. The ThemeGroupType setter only writes row.Type and raises "ThemeGroupType", and the comment next to the switch says plainly that setting the type later does not rerun it. So if a group is loaded with Type 0 and the user picks "Range" from ThemeTypes, row.Type becomes 1 while ShowUnique stays Visible and ShowRange stays Collapsed. The user then edits unique values for a group that is now stored as a range theme. After a reload the constructor would show the range panel, so what the user sees disagrees with what is stored.

I am moving the switch into one private method that derives both visibility fields from row.Type. The constructor calls it, and so does the ThemeGroupType setter, which then raises "ShowUnique" and "ShowRange" so the bindings refresh. Another option is to have the setter call the ShowUnique and ShowRange property setters directly with hard-coded values. That would repeat the type-to-panel mapping in a second place, and the two copies could drift apart. One method keeps the mapping in one spot. The method writes the fields and leaves the notifications to the setter, so the constructor raises no property-change events on a half-built object. Its behaviour there is the same as before.

The one edge case is a Type that is neither 0 nor 1. In the constructor both fields start Collapsed and the old switch left them alone, so such a group showed no panel. A shared method can no longer rely on the starting values, because by the time the setter calls it a panel may already be visible. So I give it a default branch that collapses both panels. That keeps the constructor result the same for unknown types, and setting an unknown type later hides both panels rather than leaving a stale one. The ShowUnique and ShowRange setters stay public and unchanged, so any code that sets them directly still works, although the next type change will override it. ThemeTypes only offers 0 and 1, so in practice the default branch only matters for odd stored data.

Two examples. A row loaded with Type 0, then ThemeGroupType set to 1: today the result is ShowUnique Visible and ShowRange Collapsed. With the new code it is ShowRange Visible and ShowUnique Collapsed, and "ShowUnique" and "ShowRange" change notifications are raised after "ThemeGroupType". A row loaded with Type 1, then set to 5: today the range panel stays visible. With the new code both panels are Collapsed, which matches what the constructor gives a row stored with Type 5.

A test should build the view model over rows with Type 0, 1 and 2 and check the initial visibilities. It should then set ThemeGroupType between 0 and 1 and check both properties flip. It should also check that PropertyChanged fires for ShowUnique and ShowRange on each type change, and that row.Type still holds the value that was set.

@@ -49,9 +49,96 @@
             if (row.IsModeNull())
                 row.Mode = 0;
 
-            // Only types 0 and 1 set visibility, so any other stored Type leaves both panels
-            // collapsed. Setting ThemeGroupType later does not rerun this, so ShowUnique and
-            // ShowRange must be set separately.
+            // The visible panel follows the stored Type; setting ThemeGroupType later keeps it
+            // in step.
+            UpdatePanelVisibility();
+
+            // Themes are read from the row's child rows only here, so rows added to the table
+            // elsewhere later are not picked up.
+            foreach (DataSetConfiguration2.ThemeRow themeRow in row.GetThemeRows())
+            {
+                themes.Add(new ThemeViewModel(themeRow, this));
+            }
+
+        }
+
+        private ObservableCollection<ThemeViewModel> themes = new ObservableCollection<ThemeViewModel>();
+
+        public ObservableCollection<ThemeViewModel> Themes
+        {
+            get { return themes; }
+        }
+
+        public ObservableCollection<ThemeTypeViewModel> ThemeTypes
+        {
+            get { return themeTypes; }
+        }
+
+        public ObservableCollection<ThemeTypeViewModel> ThemeGroupModes
+        {
+            get { return themeGroupModes; }
+        }
+
+        public string Name
+        {
+            get { return row.Name; }
+            set 
+            {
+                row.Name = value;
+                OnPropertyChanged("Name");
+            }
+        }
+
+        public int ThemeGroupMode
+        {
+            get { return row.Mode; }
+            set
+            {
+                row.Mode = value;
+                OnPropertyChanged("ThemeGroupMode");
+            }
+        }
+
+        public string ValuePath
+        {
+            get { return row.ValuePath; }
+            set
+            {
+                // A null from the binding is ignored, and the last non-null path stays.
+                if (value != null)
+                {
+                    row.ValuePath = value;
+                    OnPropertyChanged("ValuePath");
+                }
+            }
+        }
+
+        public bool IsChecked
+        {
+            get { return row.IsChecked; }
+            set 
+            { 
+                row.IsChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
+        }
+
+        public int ThemeGroupType
+        {
+            get { return row.Type; }
+            set 
+            { 
+                row.Type = value;
+                OnPropertyChanged("ThemeGroupType");
+                UpdatePanelVisibility();
+                OnPropertyChanged("ShowUnique");
+                OnPropertyChanged("ShowRange");
+            }
+        }
+
+        // Only types 0 and 1 have a panel, so any other Type collapses both.
+        private void UpdatePanelVisibility()
+        {
             switch (row.Type)
             {
                 case 0:
@@ -62,85 +149,10 @@
                     showRange = Visibility.Visible;
                     showUnique = Visibility.Collapsed;
                     break;
-            }
-
-            // Themes are read from the row's child rows only here, so rows added to the table
-            // elsewhere later are not picked up.
-            foreach (DataSetConfiguration2.ThemeRow themeRow in row.GetThemeRows())
-            {
-                themes.Add(new ThemeViewModel(themeRow, this));
-            }
-
-        }
-
-        private ObservableCollection<ThemeViewModel> themes = new ObservableCollection<ThemeViewModel>();
-
-        public ObservableCollection<ThemeViewModel> Themes
-        {
-            get { return themes; }
-        }
-
-        public ObservableCollection<ThemeTypeViewModel> ThemeTypes
-        {
-            get { return themeTypes; }
-        }
-
-        public ObservableCollection<ThemeTypeViewModel> ThemeGroupModes
-        {
-            get { return themeGroupModes; }
-        }
-
-        public string Name
-        {
-            get { return row.Name; }
-            set 
-            {
-                row.Name = value;
-                OnPropertyChanged("Name");
-            }
-        }
-
-        public int ThemeGroupMode
-        {
-            get { return row.Mode; }
-            set
-            {
-                row.Mode = value;
-                OnPropertyChanged("ThemeGroupMode");
-            }
-        }
-
-        public string ValuePath
-        {
-            get { return row.ValuePath; }
-            set
-            {
-                // A null from the binding is ignored, and the last non-null path stays.
-                if (value != null)
-                {
-                    row.ValuePath = value;
-                    OnPropertyChanged("ValuePath");
-                }
-            }
-        }
-
-        public bool IsChecked
-        {
-            get { return row.IsChecked; }
-            set 
-            { 
-                row.IsChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
-        }
-
-        public int ThemeGroupType
-        {
-            get { return row.Type; }
-            set 
-            { 
-                row.Type = value;
-                OnPropertyChanged("ThemeGroupType");
+                default:
+                    showRange = Visibility.Collapsed;
+                    showUnique = Visibility.Collapsed;
+                    break;
             }
         }
 
